Clicking the PIN field blanks it at once, but the dialog still counts the previously confirmed code as good. If the user then closes the keyboard without confirming, the typed code is gone, and Access hands a single space to the caller. Backing out of an edit should bring back the last confirmed code together with its error, including a refusal reported by the caller. Access should send only that confirmed code, and do nothing while an edit is open. Each time the dialog opens it should start with nothing entered, so an old code never reappears.

The dialog keeps what it knows about the PIN in two places that do not move together. One is the boolean `isPinCodeValid`, written by `CheckIsInputValid`. The other is the text currently on screen in `pinCodeInputText`, which `OnAccessBtnClick` reads back and passes to the callback. Nothing ties the flag to the text it was computed from, and that gap is the cause of everything I want to fix.

The gap opens in `OnPinCodeInputClick`. It makes sure the keyboard is up, writes a single space into the field because an empty string makes the layout jump, and hides the error. It does not touch `isPinCodeValid`. So from the click until the next confirmation, the field is blank while the flag still describes the earlier code.

Take "ab12" confirmed with ENTER. The length is four, there are digits and letters, so the flag becomes true and the field shows "ab12". The user clicks the field, sees it go blank, changes their mind and presses the keyboard's close button. `OnKeyboardClose` only unregisters itself, so the field stays blank and the flag stays true. Access passes the guard and invokes the callback with " ". With the new lines the same sequence puts "ab12" back in the field, and Access invokes the callback with "ab12".

The second example is a code that fails. "1234" has no letter, so confirming it shows the red border and the message. Clicking the field hides both, and closing the keyboard today leaves a blank blue field, as if nothing had been tried. Under the new lines the field returns to "1234" with the red border and the same message, and Access still ignores it.

The smallest repair would be to set `isPinCodeValid = false` on click. That stops the space from reaching the caller, but it makes backing out destructive: a good code is thrown away because the user touched the field. Since the keyboard has a close button with its own callback, closing it is a natural way to cancel, and cancelling should restore. Restoring needs the earlier text, its validity and whether an error belonged to it, so one flag is not enough.

I therefore replace the flag with a small private struct, `PinCodeEntry`, holding the text, `isValid` and `hasError`, and keep one instance as `confirmedEntry`. A separate `isEditing` flag says that the field is blank on behalf of an unfinished edit. An edit never modifies the confirmed entry; it either replaces it through `ConfirmEdit` or is abandoned through `CancelEdit`. I prefer two booleans in the struct to a single status value, because a code refused by the caller is well formed and in error at the same time.

That last case matters for `ShowPinCodeErrorMsg`. Today it paints the error and leaves the flag alone, so pressing Access again sends the same code again. I keep that, since a retry may be legitimate, and only mark the confirmed entry with the error. Reopening the field hides the message as it does now, and closing the keyboard brings the code and its refusal back. If the caller reports a refusal while an edit is open, the message still appears immediately and the mark stays on the underlying entry. The same holds when nothing has been confirmed yet: the error is remembered against a blank entry.

`CheckIsInputValid` currently mixes judging with painting: each failing branch repeats the same message key, the same call to show the error and a return. Once an entry can be shown again without being retyped, painting has to live in one place. So the check returns a bool and leaves the UI alone, and `ShowConfirmedEntry` does the drawing for both a fresh confirmation and a restored one. The rules themselves stay: exactly four characters, at least one of 0-9, at least one ASCII letter, checked in that order with the same log messages.

Ordering around closing the keyboard needs care. `OnKeyPress` calls `CloseInRoomKeyboard` right after handling the text, and I do not know whether that call also fires the close-button callback; it still has to be checked. I make the answer irrelevant: `ConfirmEdit` clears `isEditing` before the keyboard closes, and `CancelEdit` returns at once when no edit is open. I also accept OUTPUT or ENTER even when `isEditing` is already false, so two such events in a row simply confirm the later text.

In `OnPinCodeInputClick` I set `isEditing` after the keyboard has been created or found open, next to the line that blanks the field. A second click during an edit just sets the flag again and blanks the field, with the confirmed entry still held underneath. The close event for the desktop viewer panel also ends an edit, so the field is not left blank if the dialog outlives that event for a moment.

Disabling is different. There the edit should end without drawing anything, because the text and border objects may be going away as well. So `OnDisable` clears `isEditing` before it closes the keyboard, and a close callback that fires at that point finds nothing to restore.

Restoring also creates a hazard that does not exist now. Enabling the dialog opens the keyboard automatically, and if the confirmed entry survived from the previous opening, closing that keyboard would bring back a code typed on another occasion, probably for something else. I reset `confirmedEntry` in `OnEnable`, which also discards a late refusal that arrives while the dialog is disabled. It touches only fields, so it does not depend on the UI references being ready that early.

For callers the public surface is unchanged. One that I know of injects a lambda that stores the code, then calls `OnAccessBtnClick` and `OnPinCodeInputClick` directly; all three methods keep their signatures, and a confirmed valid code still reaches the lambda as typed. What differs is Access during an open edit, which now does nothing instead of sending a space, and the source of the value, which is the confirmed text and not whatever the label holds. The log line keeps masking the label text through `GetHideString`, now next to whether the click will send.

Tests should pin the transitions more than the drawing. Confirm "ab12", click the field, call Access and expect no callback; then close the keyboard through its button and expect Access to deliver "ab12". Confirm "1234", click, close, and expect the error object active again with "1234" in the field. Report a refusal for "ab12", reopen and close, and expect both the error and a second Access that still sends. Finally, disable and enable the dialog, close the keyboard, and expect a single space in the field and no callback.

@@ -1,10 +1,12 @@
 /*
  * Drives a PIN entry dialog. When enabled, it waits one frame and opens a private English in-room
  * keyboard, and an OUTPUT or ENTER key writes the typed text, checks it and closes the keyboard.
- * The check needs exactly four characters with at least one digit and one ASCII letter, and stores
- * its result in isPinCodeValid. The Access button hands the text to the callback injected by
- * SetOnAccessBtnClickCallback only when the last check passed. The keyboard also closes when the
- * component is disabled or a desktop viewer PDSClosePanelEvent arrives.
+ * The check needs exactly four characters with at least one digit and one ASCII letter, and its
+ * result is kept with the text as the confirmed entry. Typing is an edit on top of that entry:
+ * closing the keyboard without OUTPUT or ENTER brings the entry back together with its error. The
+ * Access button hands the confirmed text to the callback injected by SetOnAccessBtnClickCallback
+ * only when its check passed and no edit is open. The keyboard also closes when the component is
+ * disabled or a desktop viewer PDSClosePanelEvent arrives. Each enable starts with no entry.
  */
 using System.Collections;
 using System.Text.RegularExpressions;
@@ -46,13 +48,74 @@
         private BaseKeyBoardSpawner keyboardSpawner;
 
         /// <summary>
-        /// Written only by CheckIsInputValid. Access clicks are ignored while it is false.
-        /// </summary>
-        private bool isPinCodeValid = false;
+        /// Shown while nothing is typed; not empty on purpose.
+        /// </summary>
+        private const string BLANK_INPUT_TEXT = " ";      //如果空字串會有layout亂跳的問題
+
+        private const string INCORRECT_CODE_KEY = "STRING_ContentWindow_ErrorMessage_Incorrect_Code";
+
+        /// <summary>
+        /// A PIN text together with everything needed to show it again later.
+        /// </summary>
+        private struct PinCodeEntry
+        {
+            public readonly string text;
+
+            /// <summary>
+            /// Result of the local format check. Access clicks are ignored while it is false.
+            /// </summary>
+            public readonly bool isValid;
+
+            /// <summary>
+            /// True after a failed local check, and also for a valid code that the caller refused.
+            /// </summary>
+            public readonly bool hasError;
+
+            private PinCodeEntry(string text, bool isValid, bool hasError)
+            {
+                this.text = text;
+                this.isValid = isValid;
+                this.hasError = hasError;
+            }
+
+            public static PinCodeEntry CreateEmpty()
+            {
+                return new PinCodeEntry(BLANK_INPUT_TEXT, false, false);
+            }
+
+            public static PinCodeEntry CreateConfirmed(string text, bool isValid)
+            {
+                return new PinCodeEntry(text, isValid, !isValid);
+            }
+
+            /// <summary>
+            /// Same text and validity, now marked with the error.
+            /// </summary>
+            public PinCodeEntry WithError()
+            {
+                return new PinCodeEntry(text, isValid, true);
+            }
+        }
+
+        /// <summary>
+        /// The entry last confirmed with OUTPUT or ENTER, or the empty one. Typing leaves it
+        /// untouched, so it can be shown again when the edit is given up.
+        /// </summary>
+        private PinCodeEntry confirmedEntry = PinCodeEntry.CreateEmpty();
+
+        /// <summary>
+        /// True from a click on the input field until the edit is confirmed or given up. Access
+        /// clicks are ignored meanwhile.
+        /// </summary>
+        private bool isEditing = false;
 
         #region Initial
         private void OnEnable()
         {
+            // Every opening starts blank, so giving up the first edit cannot bring back a code
+            // from an earlier opening.
+            confirmedEntry = PinCodeEntry.CreateEmpty();
+
             // The listener added here is removed in OnDisable, so each enable holds exactly one
             // subscription.
             StartCoroutine(AutoOpenKeyboard());
@@ -61,6 +124,10 @@
 
         private void OnDisable()
         {
+            // The edit ends before the keyboard closes, so a close callback redraws nothing while
+            // the dialog goes away.
+            isEditing = false;
+
             // Closes the keyboard on every disable, whatever panel event came before.
             keyboardSpawner.CloseInRoomKeyboard();
             EventBus.StopListeningEvent<PDSClosePanelEvent>(OnClosePanel);
@@ -73,6 +140,7 @@
             {
                 Debug.Log("[PDSDesktopViewerPinCodeDlgController::OnClosePanel] Close desktop viewer");
                 keyboardSpawner.CloseInRoomKeyboard();
+                CancelEdit();
             }
         }
 
@@ -104,8 +172,10 @@
         public void ShowPinCodeErrorMsg()
         {
             Debug.Log("[PDSDesktopViewerPinCodeDlgController][ShowPinCodeErrorMsg]");
-            SetPinCodeErrTextByKey("STRING_ContentWindow_ErrorMessage_Incorrect_Code");
-            ShowHideErrorMsg(true);
+            // Remembered with the entry, so the refusal comes back if a later edit is given up.
+            // Validity is unchanged, so Access can still send the same code again.
+            confirmedEntry = confirmedEntry.WithError();
+            ShowIncorrectCodeError();
         }
 
         public void OnPinCodeInputClick()
@@ -120,7 +190,9 @@
 
             // CreatOrOpenKeyboard has just set the text to empty, and this overwrites it, so after
             // a click the field holds one space.
-            SetInputText(" ");      //如果空字串會有layout亂跳的問題
+            SetInputText(BLANK_INPUT_TEXT);
+            // Only the display is blank; confirmedEntry still holds the earlier code.
+            isEditing = true;
             ShowHideErrorMsg(false);
         }
 
@@ -176,8 +248,9 @@
             {
                 case MultiLanguageKeyboardBaseController.KeyType.OUTPUT:
                 case MultiLanguageKeyboardBaseController.KeyType.ENTER:
-                    SetInputText(text);
-                    CheckIsInputValid(text);
+                    // Ends the edit before the keyboard closes, so the close callback has nothing
+                    // to restore.
+                    ConfirmEdit(text);
                     // Closes even for invalid input; clicking the input field reopens the
                     // keyboard.
                     keyboardSpawner.CloseInRoomKeyboard();
@@ -194,34 +267,29 @@
         {
             // The PIN goes through SyncRTMUtils.GetHideString before it is logged, not as raw
             // text.
-            Debug.Log($"[PDSDesktopViewerPinCodeDlgController][OnAccessBtnClick] {isPinCodeValid} {SyncRTMUtils.GetHideString(pinCodeInputText.text)}");
-            if (!isPinCodeValid)
+            bool canSend = !isEditing && confirmedEntry.isValid;
+            Debug.Log($"[PDSDesktopViewerPinCodeDlgController][OnAccessBtnClick] {canSend} {SyncRTMUtils.GetHideString(pinCodeInputText.text)}");
+            if (!canSend)
                 return;
-            // Sends the displayed text, which OnKeyPress copied from the keyboard.
-            pinCodeVaildCallback?.Invoke(pinCodeInputText.text);
+            // Sends the confirmed text, not the display, which is blank during an edit.
+            pinCodeVaildCallback?.Invoke(confirmedEntry.text);
         }
 
         /// <summary>
         /// 打完pin按下ok時的輸入檢核
         /// </summary>
-        private void CheckIsInputValid(string nowPinCode)
-        {
+        private bool CheckIsInputValid(string nowPinCode)
+        {
+            // Only judges the text; ShowConfirmedEntry draws the result.
             Debug.Log("[PDSDesktopViewerPinCodeDlgController][CheckIsInputValid]");
 
-            #region Initial
-            // Cleared first, so every early return below leaves the code marked invalid.
-            isPinCodeValid = false;     //將紀錄改為輸入錯誤
             // Counts UTF-16 characters; "12345" or "ab1" fail here.
             if (nowPinCode.Length != 4)     //剛好四碼
             {
                 Debug.Log("[PDSDesktopViewerPinCodeDlgController][CheckIsInputValid] Length != 4");
-                SetPinCodeErrTextByKey("STRING_ContentWindow_ErrorMessage_Incorrect_Code");
-                ShowHideErrorMsg(true);
-                return;
-            }
-            #endregion
-
-            #region Check Number
+                return false;
+            }
+
             // Only whether a match exists matters, so one digit anywhere is enough: "abc1" passes
             // this step.
             Regex hasDigit = new Regex(@"[0-9]");
@@ -230,13 +298,9 @@
             if (hasDigitMatches.Count == 0)
             {
                 Debug.Log($"[PDSDesktopViewerPinCodeDlgController][CheckIsInputValid] no digit");
-                SetPinCodeErrTextByKey("STRING_ContentWindow_ErrorMessage_Incorrect_Code");
-                ShowHideErrorMsg(true);
-                return;
-            }
-            #endregion
-
-            #region Check Char
+                return false;
+            }
+
             // "1234" fails here because it has no letter. Only ASCII letters count, so "é123"
             // fails too, while "a1b2" passes.
             Regex hasCharacter = new Regex(@"[a-zA-Z]");
@@ -245,15 +309,10 @@
             if (hasCharMatches.Count == 0)     //但至少要有一個a-z或A-Z的字母
             {
                 Debug.Log($"[PDSDesktopViewerPinCodeDlgController][CheckIsInputValid] no a-z,A-Z");
-                SetPinCodeErrTextByKey("STRING_ContentWindow_ErrorMessage_Incorrect_Code");
-                ShowHideErrorMsg(true);
-                return;
-            }
-            #endregion
-
-            // Reached only after all three checks, so a valid code also clears any earlier error.
-            isPinCodeValid = true;
-            ShowHideErrorMsg(false);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -264,6 +323,54 @@
             // Removes itself, so the next keyboard creation registers it once more rather than
             // stacking it.
             keyboardSpawner.RemoveOnCloseBtnClickedCallback(OnKeyboardClose);
+            // Does nothing when the text was already confirmed.
+            CancelEdit();
+        }
+
+        /// <summary>
+        /// Makes the typed text the confirmed entry, whether it passes the check or not, and shows
+        /// it.
+        /// </summary>
+        private void ConfirmEdit(string text)
+        {
+            isEditing = false;
+            confirmedEntry = PinCodeEntry.CreateConfirmed(text, CheckIsInputValid(text));
+            ShowConfirmedEntry();
+        }
+
+        /// <summary>
+        /// Gives up an open edit and shows the confirmed entry again.
+        /// </summary>
+        private void CancelEdit()
+        {
+            if (!isEditing)
+                return;
+
+            Debug.Log("[PDSDesktopViewerPinCodeDlgController][CancelEdit]");
+            isEditing = false;
+            ShowConfirmedEntry();
+        }
+
+        /// <summary>
+        /// Draws the confirmed entry: its text, and the error or the normal border.
+        /// </summary>
+        private void ShowConfirmedEntry()
+        {
+            SetInputText(confirmedEntry.text);
+            if (confirmedEntry.hasError)
+            {
+                ShowIncorrectCodeError();
+            }
+            else
+            {
+                ShowHideErrorMsg(false);
+            }
+        }
+
+        private void ShowIncorrectCodeError()
+        {
+            SetPinCodeErrTextByKey(INCORRECT_CODE_KEY);
+            ShowHideErrorMsg(true);
         }
 
         /// <summary>
